The plants list forgets how it was set up. Each time a supervisor or admin opens it, the factory filter goes back to all factories and the Name sort goes back to ascending. The page is recreated on every visit, so someone who always works with one factory has to pick it again each time.

The page should reopen with the factory and sort direction that were last chosen. If the remembered factory no longer exists, the page should fall back to all factories and stop remembering the missing one.

Today the page keeps all of its view state in instance fields. `_sortNameAscending` starts as `true` and the constructor calls `UpdateSortButtonText` against that starting value. The factory picker is empty until `LoadFactoryFilterAsync` fills it. That method reads `PickerFactoryFilter.SelectedItem` before it replaces `ItemsSource`, so the current choice survives a refresh. On a fresh page there is nothing selected, so `selectedId` falls back to `string.Empty` and the picker lands on index 0, the all-factories entry.

We know the page is opened with `new PlantsPage()` every time, so each visit starts from a new instance. That is the cause. The code already keeps a selection across reloads within one visit, but nothing carries it from one visit to the next. A supervisor who narrows the list to one factory and flips the sort loses both as soon as they go back and return.

The simplest durable place for two small view settings is the app's preferences store, `Preferences.Default` from `Microsoft.Maui.Storage`. The page is already built on MAUI, so this needs only a new `using` and no new dependency. I could keep the values in static fields instead. That would survive page recreation but not an app restart, and "reopen as I left it" should reasonably hold across restarts too. A view model or a service would be far more structure than two values need. I'll define two constant keys prefixed with the page name, so they can't clash with other pages' preferences. One key holds the sort direction and the other holds the chosen factory id, where an empty string means all factories. That matches what `FactoryFilterItem` and `ApplyPlantFilter` already treat as no filter.

The sort direction is the easy half. The constructor reads the saved boolean with `true` as the default, before the existing `UpdateSortButtonText` call, so the arrow matches the restored order from the start. `OnSortNameClicked` writes the new value right after toggling it. The field keeps its `= true` initializer as the documented default, and its summary needs to mention that the constructor restores it. The comment above `UpdateSortButtonText` in the constructor says "starting ascending order", which would become false, so it gets reworded.

The factory half has to fit the existing selection logic in `LoadFactoryFilterAsync`. The rule I want: a live selection in the picker wins, because that is what a manual refresh within a visit must keep. Only when the picker has no selection yet, on the first load of a new page, does the saved id stand in. So `selectedId` becomes `selected?.Id`, falling back to the stored value, with `string.Empty` as the stored default. The rest of the method stays as it is. `FindIndex` either finds the factory or returns -1, and -1 still maps to index 0.

That fallback needs care. If the saved factory has been removed, the picker shows all factories, but the stored id would stay stale. Setting `SelectedIndex` inside `LoadFactoryFilterAsync` does raise `SelectedIndexChanged`, but `_isLoadingFactoryFilter` makes `OnFactoryFilterChanged` return early, so nothing gets saved on that path. The stale value would then come back if the factory ever reappeared, and it would also survive a click on the clear button. When the picker is already at index 0, setting index 0 again raises no change event. So `LoadFactoryFilterAsync` saves the selection it actually ends up showing, right after assigning `SelectedIndex`. The stored value then always reflects what the user sees.

Outside of loading, the save belongs in `OnFactoryFilterChanged`, after the loading guard and before `ApplyPlantFilter`. Every user-driven change goes through there, including the clear button, which sets index 0 and relies on the change event. Both places need the same "read `SelectedItem`, store its id or empty" step, so I'll put it in a small private helper instead of repeating the cast and the `Set` call. The comment in `OnClearFactoryFilterClicked` says the change event "re-applies the filter". It should now say the event also remembers the cleared choice, or it would describe only half of what happens.

Error handling follows the file's existing pattern. The save in `LoadFactoryFilterAsync` sits inside its try, so a failure is logged and shown like any other load failure, and the `finally` still clears `_isLoadingFactoryFilter`. If loading throws before the selection is set, the save is never reached and the stored value is left alone, which is the right outcome. The save in `OnFactoryFilterChanged` sits inside that handler's try, so a failure goes to the existing main-thread log and alert. Writing to `Preferences` in `OnSortNameClicked` is a local key-value write, and that handler has no try today. I'll leave it that way rather than wrap one line.

Here is the main case. On a desktop layout, a supervisor picks factory "F2" and clicks the sort button once. Today, leaving and reopening the page builds a new instance: the arrow shows "↑", the picker shows all factories, and the list holds every plant in ascending name order. With the change, the constructor reads `false` and shows "↓". `LoadFactoryFilterAsync` finds no live selection, reads "F2", finds it in `items`, and selects it. `ApplyPlantFilter` then shows only F2's plants in descending order, and the count in the status labels reflects that filtered list.

Here is the stale case. The stored id is "F9", but sync has since removed that factory. `FindIndex` returns -1, the picker selects index 0, and the all-factories entry is shown. The helper then overwrites the stored value with an empty string. On the next visit the page starts from all factories with nothing stale to fall back on. Today the same input simply shows all factories, because nothing was ever stored.

Some cases are unaffected. On the non-desktop layout `RefreshPlantsAsync` never runs, so the picker is never filled and its saved id is neither read nor overwritten. The sort arrow is still restored, which costs nothing. Within a single visit, a manual refresh keeps the live picker selection exactly as before, because a non-null `selected` still takes precedence over the stored value. The header comment gains a sentence saying that the factory choice and sort direction are kept between visits.

A test should pin down a few things. A saved sort direction of `false` gives the "↓" arrow on a new instance. A saved factory id that exists is selected on the first load, and one that doesn't exist resets to index 0 and clears the stored value. Changing the picker or clicking clear stores the new id, while the rebuild during loading does not save through the change handler. A refresh within one visit keeps the live selection even when the stored value differs.

@@ -3,12 +3,14 @@
  * the page checks the user's role. For the desktop layout it then syncs plants, reloads them from
  * the local database into a cached list and rebuilds the factory picker. Filtering and sorting are
  * re-applied to that cached list on each change without another load. `_isLoadingFactoryFilter`
- * stops the picker's change event from re-filtering while the picker is being rebuilt.
+ * stops the picker's change event from re-filtering while the picker is being rebuilt. The chosen
+ * factory and the sort direction are kept in app preferences, so the page reopens as it was left.
  */
 using System.Collections;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices;
+using Microsoft.Maui.Storage;
 using Fennorio.Models;
 using Fennorio.Resources.Strings;
 
@@ -17,8 +19,18 @@
 public partial class PlantsPage : ContentPage
 {
     /// <summary>
-    /// Sort direction for the Name column. `OnSortNameClicked` toggles it, and
-    /// `UpdateSortButtonText` and `ApplyPlantFilter` read it.
+    /// Preference key for the sort direction of the Name column.
+    /// </summary>
+    private const string SortNameAscendingKey = "PlantsPage.SortNameAscending";
+    /// <summary>
+    /// Preference key for the id of the factory last chosen in the filter. An empty value means
+    /// all factories.
+    /// </summary>
+    private const string FactoryFilterIdKey = "PlantsPage.FactoryFilterId";
+    /// <summary>
+    /// Sort direction for the Name column. The constructor restores it from preferences,
+    /// `OnSortNameClicked` toggles and saves it, and `UpdateSortButtonText` and
+    /// `ApplyPlantFilter` read it.
     /// </summary>
     private bool _sortNameAscending = true;
     /// <summary>
@@ -43,7 +55,9 @@
         ButtonSortName.Clicked += OnSortNameClicked;
         PickerFactoryFilter.SelectedIndexChanged += OnFactoryFilterChanged;
         ButtonClearFactoryFilter.Clicked += OnClearFactoryFilterClicked;
-        // Makes the button's arrow match the starting ascending order.
+        // Restores the sort direction from an earlier visit, ascending if none was saved, and
+        // makes the button's arrow match it.
+        _sortNameAscending = Preferences.Default.Get(SortNameAscendingKey, true);
         UpdateSortButtonText();
     }
 
@@ -128,6 +142,7 @@
     private void OnSortNameClicked(object? sender, EventArgs e)
     {
         _sortNameAscending = !_sortNameAscending;
+        Preferences.Default.Set(SortNameAscendingKey, _sortNameAscending);
         UpdateSortButtonText();
         // Re-sorts the cached rows only. Nothing is fetched again.
         ApplyPlantFilter();
@@ -187,9 +202,11 @@
                 }));
 
             // The current choice is read before `ItemsSource` is replaced, so it can be selected
-            // again in the new list.
+            // again in the new list. On the first load the picker has no choice yet, so the
+            // factory saved from an earlier visit is used instead.
             var selected = PickerFactoryFilter.SelectedItem as FactoryFilterItem;
-            var selectedId = selected?.Id ?? string.Empty;
+            var selectedId = selected?.Id
+                ?? Preferences.Default.Get(FactoryFilterIdKey, string.Empty);
 
             PickerFactoryFilter.ItemsSource = items;
             PickerFactoryFilter.ItemDisplayBinding = new Binding(nameof(FactoryFilterItem.Name));
@@ -198,6 +215,9 @@
             // If the chosen factory is no longer in the list, `FindIndex` gives -1 and the picker
             // falls back to index 0, the all-factories entry.
             PickerFactoryFilter.SelectedIndex = selectedIndex >= 0 ? selectedIndex : 0;
+            // The change event is skipped while loading, so the choice actually shown is saved
+            // here. A factory that no longer exists is then not restored again.
+            SaveFactoryFilter();
         }
         catch (Exception ex)
         {
@@ -267,6 +287,15 @@
         }
     }
 
+    /// <summary>
+    /// Stores the id of the factory selected in the picker, or an empty id for all factories.
+    /// </summary>
+    private void SaveFactoryFilter()
+    {
+        var selected = PickerFactoryFilter.SelectedItem as FactoryFilterItem;
+        Preferences.Default.Set(FactoryFilterIdKey, selected?.Id ?? string.Empty);
+    }
+
     private void OnFactoryFilterChanged(object? sender, EventArgs e)
     {
         try
@@ -276,6 +305,7 @@
                 return;
             }
 
+            SaveFactoryFilter();
             ApplyPlantFilter();
         }
         catch (Exception ex)
@@ -301,7 +331,7 @@
             }
 
             // Selecting index 0 raises the picker's change event, and `OnFactoryFilterChanged`
-            // then re-applies the filter.
+            // then saves the cleared choice and re-applies the filter.
             PickerFactoryFilter.SelectedIndex = 0;
         }
         catch (Exception ex)
